While the market is started, a hub that reports Disconnected is stopped and started again at once, every time. If the server is unreachable or keeps dropping us, that becomes a tight loop that burns battery and bandwidth, and each brief connect triggers another full reload. A start that fails without a Disconnected event is never tried again. Make recovery patient: the first restart after a healthy connection stays immediate, and further ones wait progressively longer, up to thirty seconds. Failed starts should be retried too. Each hub recovers independently, and StopMarket must call off any restart still waiting.

Both state handlers react to Disconnected in the same way: if `_isStartConnect` is set, they call StopConnection and then await StartConnection on their own hub. Nothing between the event and the new start considers how the previous attempt went. That suits a single dropped connection in the middle of a session, but it is a poor answer to a server that is down.

The cause is that a failed start probably ends in Disconnected as well, since a SignalR connection moves from Connecting back to Disconnected when it cannot be established. The handler that performs the restart is then called by the failure of that same restart. With a refused connection the only thing slowing the loop is how quickly the network says no, and on a phone without signal that can be very quick.

There is a second form of the same problem. A hub that connects and is dropped a moment later goes through the Connected branch each time, and that branch reloads index and stock data in full; the Ho side also calls GetMarket first. A flapping server therefore costs us a burst of requests per cycle, just when it is least able to serve them.

The opposite gap exists too. StartMarket calls StartConnection on each hub without awaiting it, so a task that faults is never observed. If the fault comes before the connection changes state, no Disconnected event follows and the hub stays down until someone starts the market again. Should the Ho call throw synchronously, the surrounding try swallows it and the Ha hub is never started at all. In the handlers, which are async void, an exception from the awaited start has nobody to catch it.

I want one small object per hub that owns the question of when to start it next. The two hubs have separate service interfaces, so the object takes a start delegate and a stop delegate instead of a service. I call it `HubConnectionKeeper` and nest it privately, because its rules only make sense together with StartMarket, StopMarket and the state handlers. Putting a Task.Delay into each handler would be shorter, but the attempt count, the cancellation and the failed-start case would then have to be written twice and kept in step.

The wait depends on a restart count. At zero the delay is zero, so the first restart runs at once, as it does now. After that it is two to the power of the count, in seconds, capped at thirty. Take a server that refuses every connection within a few milliseconds. Under the present lines each refusal leads straight to the next start, without limit. Under the new ones the waits are 0, 2, 4, 8 and 16 seconds, then 30 each time, so after roughly half a minute we are down to about two attempts a minute.

When to forget past trouble matters as much as the wait itself. Resetting the count on Connected would be the obvious choice, but it would leave the flapping case untouched, because every brief connect would buy another immediate restart. So the keeper notes when the hub connected and clears the count only if a drop comes at least thirty seconds later. A connection that held for ten minutes gets an immediate restart when it drops. One that lasts five seconds each time is restarted immediately after the first drop, after two seconds following the second, and after four following the third.

A transport-level reconnect can report Connected again without passing through Disconnected. I keep the first connect time in that case, since the hub has been up from our point of view all along. Overwriting it would make a long-lived connection look short-lived if it dropped soon after such a reconnect.

StopMarket has to win over a waiting restart. Each wait carries its own ticket object, and only the ticket currently stored may go on to touch the hub. Close clears the stored ticket before it stops the hub, and so does Open, so a wait left over from a previous start wakes up, finds it is no longer current and returns. I prefer this to a CancellationTokenSource because there is nothing to dispose and no cancellation exception to handle; the price is a timer that may run idle for up to thirty seconds.

The restart itself stops the hub before starting it, as today. The ticket stays in place during that stop, so a Disconnected event raised synchronously by the stop cannot queue another restart. It is cleared just before the start, because a Disconnected that arrives during the start is real news. Whether either service raises the event later, from another thread, after a stop still has to be checked; such an event would cost one extra restart, with its wait already growing.

A failed start may show up twice, once as a Disconnected event and once as an exception. If the event has queued a wait, the exception finds a ticket in place and does nothing. The immediate first restart is subtler: the event may already have launched a newer start by the time the older one throws. Numbering the starts lets the older failure recognise that it is out of date. I also ignore a failed start while the hub is connected, so that calling StartMarket twice cannot tear down a live connection merely because the second call was rejected.

State events and StartMarket can arrive on different threads, so the keeper's fields are guarded by a lock, and the service calls are made outside it to avoid holding it while a hub raises events. StartHub checks once more that the hub is still wanted. A narrow window remains between that check and the actual start, comparable to the one between reading `_isStartConnect` and starting today, and I accept it.

Some effects go beyond the timing. A synchronous failure on one hub no longer keeps the other from being started or stopped. An exception from StopConnection during a restart is swallowed and the start still goes ahead. The Ha handler has nothing left to await, so it becomes an ordinary method, and an exception thrown by its reload calls would now reach whoever raised the event. The reloads stay as they are on every connect, and StartMarket still returns without waiting for either hub. The comments about the flag have to go along with the flag.

Tests can drive this through fake hub services that record calls and raise StateChangedAction. They should pin down that the first Disconnected after StartMarket restarts at once, that a second one shortly afterwards does not produce a start until about two seconds have passed, and that StopMarket during that wait means no start follows. A fake whose StartConnection returns a faulted task without raising an event should be started again. One more should fail the Ho hub and confirm that Ha is still started and its own restarts are unaffected. The thirty-second figures are slow to check against a real clock, so I would leave those to review of the arithmetic.

@@ -4,8 +4,8 @@
  * quote callbacks from IPushQuotesService. A status code reaches GetMarket in one of two ways: as
  * a STAT_ControlCode row pushed on the Ho hub, or by a fetch through IndexPriceHelper when the Ho
  * hub connects. GetMarket sets IsOpenMarketStatus and MarketStatus, then notifies
- * StockPriceHelper2. StartMarket and StopMarket set the _isStartConnect flag, which decides
- * whether a disconnected hub is restarted.
+ * StockPriceHelper2. StartMarket and StopMarket open and close one HubConnectionKeeper per hub,
+ * which restarts a disconnected hub and waits longer between attempts while they keep failing.
  */
 using QuateLor.Portable.Configurations;
 using QuateLor.Portable.Helpers.WatchLists;
@@ -25,10 +25,11 @@
         private IHoQuoteService _hoQuoteService;
         private IHaQuoteService _haQuoteService;
         /// <summary>
-        /// True between StartMarket and StopMarket; while it is set, a hub that reports
-        /// Disconnected is stopped and started again.
+        /// One keeper per hub. Between StartMarket and StopMarket each one restarts its own hub
+        /// after a disconnect or a failed start.
         /// </summary>
-        private bool _isStartConnect;
+        private readonly HubConnectionKeeper _hoKeeper;
+        private readonly HubConnectionKeeper _haKeeper;
         /// <summary>
         /// Single subscriber, shared by the property and SubscribeEventMarket, called after a
         /// pushed status row is applied.
@@ -46,6 +47,11 @@
         {
             _hoQuoteService = hoQuoteService;
             _haQuoteService = haQuoteService;
+            // The keepers must exist before the state handlers below can be called.
+            _hoKeeper = new HubConnectionKeeper(() => _hoQuoteService.StartConnection(),
+                () => _hoQuoteService.StopConnection());
+            _haKeeper = new HubConnectionKeeper(() => _haQuoteService.StartConnection(),
+                () => _haQuoteService.StopConnection());
             // Only the Ho hub delivers market-status messages; both hubs deliver index updates and
             // connection-state changes.
             _hoQuoteService.ReceiveMarketAction += ReceiveMarketAction;
@@ -105,20 +111,20 @@
             }
         }
 
-        private async void StateChangedHaAction(StateChange obj)
+        private void StateChangedHaAction(StateChange obj)
         {
             // After each connect, index and stock data are reloaded in full.
             if (obj.NewState == ConnectionState.Connected)
             {
+                _haKeeper.OnConnected();
                 IndexPriceHelper.Instance().RefreshData();
                 StockPriceHelper2.GetInstance().RefreshData(true);
             }
-            else if (obj.NewState == ConnectionState.Disconnected && this._isStartConnect)
-            {
-                // A deliberate StopMarket raises Disconnected too, but the flag is already cleared
-                // by then, so no restart follows.
-                _haQuoteService.StopConnection();
-                await _haQuoteService.StartConnection();
+            else if (obj.NewState == ConnectionState.Disconnected)
+            {
+                // A deliberate StopMarket raises Disconnected too, but the keeper is already
+                // closed by then, so no restart follows.
+                _haKeeper.OnDisconnected();
             }
         }
 
@@ -126,6 +132,8 @@
         {
             if (obj.NewState == ConnectionState.Connected)
             {
+                _hoKeeper.OnConnected();
+
                 // No code is passed, so GetMarket fetches the current status before the data
                 // reload; only the Ho hub does this.
                 await GetMarket();
@@ -134,10 +142,9 @@
                 IndexPriceHelper.Instance().RefreshData();
                 StockPriceHelper2.GetInstance().RefreshData(true);
             }
-            else if (obj.NewState == ConnectionState.Disconnected && this._isStartConnect)
-            {
-                _hoQuoteService.StopConnection();
-                await _hoQuoteService.StartConnection();
+            else if (obj.NewState == ConnectionState.Disconnected)
+            {
+                _hoKeeper.OnDisconnected();
             }
         }
 
@@ -205,11 +212,10 @@
         {
             try
             {
-                // The flag is set first so that a disconnect during start-up triggers a reconnect.
-                // StartConnection is not awaited, so this returns before either hub is connected.
-                _isStartConnect = true;
-                _hoQuoteService.StartConnection();
-                _haQuoteService.StartConnection();
+                // Open does not wait for the connection, so this returns before either hub is
+                // connected; a start that fails is retried by the keeper.
+                _hoKeeper.Open();
+                _haKeeper.Open();
             }
             catch
             {
@@ -220,11 +226,9 @@
         {
             try
             {
-                // The flag is cleared before stopping so that the Disconnected events these stops
-                // raise do not restart the hubs.
-                _isStartConnect = false;
-                _hoQuoteService.StopConnection();
-                _haQuoteService.StopConnection();
+                // Close also calls off a restart that is still waiting.
+                _hoKeeper.Close();
+                _haKeeper.Close();
             }
             catch
             {
@@ -240,5 +244,148 @@
         {
             StateMarketAction -= unSubcriber;
         }
+
+        /// <summary>
+        /// Keeps one hub connected between Open and Close. The first restart is immediate; later
+        /// ones wait 2, 4, 8... seconds up to MaxDelaySeconds, until a connection proves stable.
+        /// </summary>
+        private class HubConnectionKeeper
+        {
+            private const double MaxDelaySeconds = 30;
+            /// <summary>
+            /// A connection that lasted at least this long clears the restart count when it drops.
+            /// </summary>
+            private static readonly TimeSpan StableTime = TimeSpan.FromSeconds(30);
+
+            private readonly object _sync = new object();
+            private readonly Func<Task> _start;
+            private readonly Action _stop;
+            private bool _isWanted;
+            private int _restartCount;
+            private int _lastStartId;
+            private DateTime? _connectedAt;
+            /// <summary>
+            /// Ticket of the restart now waiting, or null; a restart whose ticket is gone gives up.
+            /// </summary>
+            private object _pendingRestart;
+
+            public HubConnectionKeeper(Func<Task> start, Action stop)
+            {
+                _start = start;
+                _stop = stop;
+            }
+
+            public void Open()
+            {
+                lock (_sync)
+                {
+                    _isWanted = true;
+                    _restartCount = 0;
+                    _pendingRestart = null;
+                }
+                StartHub();
+            }
+
+            public void Close()
+            {
+                // The state is cleared before stopping so that the Disconnected event raised by
+                // the stop does not restart the hub.
+                lock (_sync)
+                {
+                    _isWanted = false;
+                    _connectedAt = null;
+                    _pendingRestart = null;
+                }
+                StopHub();
+            }
+
+            public void OnConnected()
+            {
+                lock (_sync)
+                {
+                    _pendingRestart = null;
+                    // A transport reconnect reports Connected again; the first time is kept.
+                    if (_connectedAt == null) _connectedAt = DateTime.UtcNow;
+                }
+            }
+
+            public void OnDisconnected()
+            {
+                lock (_sync)
+                {
+                    if (_connectedAt != null && DateTime.UtcNow - _connectedAt.Value >= StableTime)
+                    {
+                        _restartCount = 0;
+                    }
+                    _connectedAt = null;
+                }
+                ScheduleRestart();
+            }
+
+            private async void ScheduleRestart()
+            {
+                var ticket = new object();
+                var delay = TimeSpan.Zero;
+                lock (_sync)
+                {
+                    if (!_isWanted || _pendingRestart != null) return;
+                    _pendingRestart = ticket;
+                    if (_restartCount > 0)
+                    {
+                        delay = TimeSpan.FromSeconds(Math.Min(MaxDelaySeconds, Math.Pow(2, _restartCount)));
+                    }
+                    _restartCount++;
+                }
+
+                await Task.Delay(delay);
+
+                lock (_sync)
+                {
+                    if (_pendingRestart != ticket) return;
+                }
+                // The ticket stays in place here, so a Disconnected raised by this stop is ignored.
+                StopHub();
+                lock (_sync)
+                {
+                    if (_pendingRestart != ticket) return;
+                    _pendingRestart = null;
+                }
+                StartHub();
+            }
+
+            private async void StartHub()
+            {
+                int startId;
+                lock (_sync)
+                {
+                    if (!_isWanted) return;
+                    startId = ++_lastStartId;
+                }
+                try
+                {
+                    await _start();
+                }
+                catch
+                {
+                    lock (_sync)
+                    {
+                        // Nothing to retry if a newer start has taken over or the hub is up.
+                        if (startId != _lastStartId || _connectedAt != null) return;
+                    }
+                    ScheduleRestart();
+                }
+            }
+
+            private void StopHub()
+            {
+                try
+                {
+                    _stop();
+                }
+                catch
+                {
+                }
+            }
+        }
     }
 }
